The common data object base spells out its stored field names separately in the XML constructor, in ToXmlBase and in the DataRow constructor, and repeats the same presence check around almost every field. A typo in one copy would silently lose a value on load, and each new field means copying the pattern again. Please simplify this so that each shared name is stated once and the "is it there, then take it" logic is not repeated for every field. Stored element and column names, loading rules, defaults, exceptions and the output order must stay exactly as they are.

The loading code here is the same sentence written many times. In the XML constructor every optional field asks StringExtension.IsObjNullOrEmpty about xElement.Element of some name, and then looks up xElement.Element of the same name again to take its Value or, for InRegions, the element itself. The DataRow constructor does the equivalent with row.Table.Columns.Contains followed by row of the same name. So each field carries its name at least twice within one constructor, before I even count the writing side.

The writing side, ToXmlBase, repeats those names once more. Caption, Description, Visible, the two AllowCustom flags, InRegions, ObsoleteFromVersion and GroupGuId all stand there as literals that have to match the literals in the XML constructor. Nothing ties them together. If somebody mistypes the name in one check, the compiler is satisfied, the element is simply treated as absent, and the field quietly keeps its default. That is the kind of mistake that only shows up as lost data.

This matters more than it would in an ordinary class, because the base is generic and many kinds of object build on it. PhyInstrument and LanguageReservedWord derive from it directly, and the formula and inspection classes call ToXmlBase and throw or branch when it returns false. I therefore want the protected surface untouched: the same constructor signatures, the same ToXmlBase signature and the same true result.

My plan has two parts. First, the names used by more than one of the three routines become private constants at the top of the class. Second, three small private static helpers take over the repeated logic: TryGetFilledElement for XML, TryGetCell for rows, and AddFlag for the booleans that are written only when true.

For the XML helper I hand back the element itself and not its text. Most fields only want Value, but InRegions passes the whole element to GetRegionsFromXml, so a text-only helper would leave one field on the old pattern. The helper still asks IsObjNullOrEmpty with an XElement argument, exactly as today, so whatever that method counts as empty continues to count as empty.

A tempting shorter form is a reader that returns null for a missing field, used as an assignment with a fallback to the current property value. I reject it because it would call the getter and then the setter even when nothing was stored. The comment above ToXmlBase says Caption and Description have language-aware getters, so writing a property back to itself is not obviously harmless. An if around the assignment keeps the setter silent for absent fields, as it is now.

I also considered folding both constructors into one routine fed by a lookup function, since they fill nearly the same properties. Their rules differ too much for that. The XML side skips empty elements, decodes the description with XmlTextEncoder.XmlDecode and understands the legacy regionMask. The row side takes an empty caption as it is and reads regions from a string line in InRegionMask. A merged routine would need a switch for each difference, which is worse than two short lists.

The row helper must therefore not be too clever. TryGetCell answers only whether the column exists, and gives the cell's text. It does not treat an empty cell as missing. ObsoleteFromVersion is the one field that skips empty text today, so that extra IsNullOrEmpty test stays at its own call.

Take a row whose Visible column holds DBNull. Under the present lines Contains is true, the cell's ToString gives an empty string, and Convert.ToBoolean throws a FormatException. Under the new lines TryGetCell returns true with that same empty string, and Convert.ToBoolean throws the same exception. If the column is absent, neither version touches Showable. With the text True, both set Showable to true.

On the XML side, take an element holding Caption with the text Size and AllowCustomValues with the text yes. Today, with both elements counted as filled, Caption becomes Size and then Boolean.Parse throws a FormatException on yes. Afterwards the fields are visited in the same order, so Caption is assigned first and the same parse fails on the same text. The legacy regionMask is likewise still appended before InRegions is looked at, so a present InRegions element still replaces the list.

For writing, consider an object with Showable true and both AllowCustom flags false. ToXmlBase currently adds a Visible element holding the boolean true and nothing for the other two. AddFlag does precisely that test and that Add, called three times in the same sequence, so child order is unchanged. The comment explaining why false flags are omitted belongs with the helper, since that is where the rule now lives.

Two names need care. The row constructor looks for groupGuId with a lower-case g, while the XML element is GroupGuId. XML names are case-sensitive, so I must not disturb the element name, and I would rather not rest the column lookup on how a table compares names. The column keeps its own literal, and a remark beside the constants says why. The names regionMask and InRegionMask each serve one constructor only, so they also stay as literals at their single use.

The class is marked Serializable, which makes me check that no instance state is added. Constants and static methods are not part of an object's serialized fields, so that layout is not affected. I declare the out variables before the calls and avoid inline declarations, because I have not checked which language version the project compiles with.

A test should pin down the names and the leniency rules rather than the helpers. It should write an object with every flag set, a group and an ObsoleteFromVersion, and assert the exact child names and their order; then load an element, with an Id supplied, and compare the fields. For rows, I would cover a missing column, a DBNull boolean that throws, an empty Caption that is assigned, and an empty ObsoleteFromVersion that is skipped.

@@ -37,6 +37,22 @@
     public abstract class DataSetsBaseObject<T> : RawDataSetsBaseObject, IGeneralObject, IObjectSavable where T: DataSetsBaseObject<T>
     {
 
+        #region Stored field names
+
+        // Names shared by the XML constructor, ToXmlBase and the DataRow constructor. They are part
+        // of the stored format, so the texts must not change. The group column of a DataRow is
+        // spelled groupGuId, unlike the XML element, and therefore keeps its own literal.
+        private const string CaptionField = "Caption";
+        private const string DescriptionField = "Description";
+        private const string VisibleField = "Visible";
+        private const string AllowCustomValuesField = "AllowCustomValues";
+        private const string AllowCustomDropDownValuesField = "AllowCustomDropDownValues";
+        private const string GroupGuIdField = "GroupGuId";
+        private const string ObsoleteFromVersionField = "ObsoleteFromVersion";
+        private const string InRegionsField = "InRegions";
+
+        #endregion
+
         #region Basic Structure
 
         public T Parrent { get; set; }
@@ -92,32 +108,33 @@
         protected DataSetsBaseObject(XElement xElement) : base(xElement)
         { 
             GeneralInit();
-            if (!StringExtension.IsObjNullOrEmpty(xElement.Element("Caption")))
-                this.Caption = xElement.Element("Caption").Value;
-            if (!StringExtension.IsObjNullOrEmpty(xElement.Element("Description")))
-                this.Description = XmlTextEncoder.XmlDecode(xElement.Element("Description").Value);
-            if (!StringExtension.IsObjNullOrEmpty(xElement.Element("Visible")))
-                this.Showable = Boolean.Parse(xElement.Element("Visible").Value);
-            if (!StringExtension.IsObjNullOrEmpty(xElement.Element("AllowCustomValues")))
-                this.AllowCustomValues = Boolean.Parse(xElement.Element("AllowCustomValues").Value);
-            if (!StringExtension.IsObjNullOrEmpty(xElement.Element("AllowCustomDropDownValues")))
-                this.AllowCustomDropDownValues = Boolean.Parse(xElement.Element("AllowCustomDropDownValues").Value);
+            XElement element;
+            if (TryGetFilledElement(xElement, CaptionField, out element))
+                this.Caption = element.Value;
+            if (TryGetFilledElement(xElement, DescriptionField, out element))
+                this.Description = XmlTextEncoder.XmlDecode(element.Value);
+            if (TryGetFilledElement(xElement, VisibleField, out element))
+                this.Showable = Boolean.Parse(element.Value);
+            if (TryGetFilledElement(xElement, AllowCustomValuesField, out element))
+                this.AllowCustomValues = Boolean.Parse(element.Value);
+            if (TryGetFilledElement(xElement, AllowCustomDropDownValuesField, out element))
+                this.AllowCustomDropDownValues = Boolean.Parse(element.Value);
             
-            if (!StringExtension.IsObjNullOrEmpty(xElement.Element("GroupGuId")))
-                this.groupGuIdCode = xElement.Element("GroupGuId").Value;
-            if (!StringExtension.IsObjNullOrEmpty(xElement.Element("ObsoleteFromVersion")))
-                this.ObsoleteFromVersion = xElement.Element("ObsoleteFromVersion").Value;
+            if (TryGetFilledElement(xElement, GroupGuIdField, out element))
+                this.groupGuIdCode = element.Value;
+            if (TryGetFilledElement(xElement, ObsoleteFromVersionField, out element))
+                this.ObsoleteFromVersion = element.Value;
             // A legacy numeric regionMask is mapped to region objects and appended, which needs
             // the list GeneralInit created; if an InRegions element is also present, the next step
             // replaces the whole list, so the newer format wins.
-            if (!StringExtension.IsObjNullOrEmpty(xElement.Element("regionMask")))
+            if (TryGetFilledElement(xElement, "regionMask", out element))
             {
-                var oldStyleMask = Int64.Parse(xElement.Element("regionMask").Value);
+                var oldStyleMask = Int64.Parse(element.Value);
                 var polymorfizedRegions = IntLayer.DbRegions.GetByOldMask(oldStyleMask);
                 this.InRegions.AddRange(polymorfizedRegions);
             }
-            if (!StringExtension.IsObjNullOrEmpty(xElement.Element("InRegions")))
-                this.InRegions = IntLayer.DbRegions.GetRegionsFromXml(xElement.Element("InRegions"));
+            if (TryGetFilledElement(xElement, InRegionsField, out element))
+                this.InRegions = IntLayer.DbRegions.GetRegionsFromXml(element);
         }
 
         /// <summary>
@@ -130,33 +147,28 @@
         protected bool ToXmlBase(XElement xElement, int possitionIndex, int groupPossitionIndex)
         {
             xElement.Add(new XElement("Name", Name));
-            xElement.Add(new XElement("Caption", Caption));
-            xElement.Add(new XElement("Description", global::InterLayer.Helpers.XmlTextEncoder.XmlEncode(Description)));
+            xElement.Add(new XElement(CaptionField, Caption));
+            xElement.Add(new XElement(DescriptionField, global::InterLayer.Helpers.XmlTextEncoder.XmlEncode(Description)));
             if (possitionIndex > -1)
                 xElement.Add(new XAttribute("pIndex", possitionIndex));
-            // Flags are written only when true; on reading, a missing element leaves the flag
-            // false, so the round trip keeps the value.
-            if (Showable)
-                xElement.Add(new XElement("Visible", Showable));
-            if (AllowCustomValues)
-                xElement.Add(new XElement("AllowCustomValues", AllowCustomValues));
-            if (AllowCustomDropDownValues)
-                xElement.Add(new XElement("AllowCustomDropDownValues", AllowCustomDropDownValues));
+            AddFlag(xElement, VisibleField, Showable);
+            AddFlag(xElement, AllowCustomValuesField, AllowCustomValues);
+            AddFlag(xElement, AllowCustomDropDownValuesField, AllowCustomDropDownValues);
 
             if (InRegions.Any())
             {
-                xElement.Add(InRegions.ToRegionXml("InRegions"));
+                xElement.Add(InRegions.ToRegionXml(InRegionsField));
             }
 
             if (!string.IsNullOrEmpty(ObsoleteFromVersion))
-                xElement.Add(new XElement("ObsoleteFromVersion", ObsoleteFromVersion));
+                xElement.Add(new XElement(ObsoleteFromVersionField, ObsoleteFromVersion));
 
             // The group is stored only as its GroupGuId, with the group's position in a pIndex
             // attribute on that node; the XML constructor reads the GUID text back into
             // groupGuIdCode.
             if (GenericGroup != null)
             {
-                var ggrupNode = new XElement("GroupGuId", GenericGroup.GroupGuId);
+                var ggrupNode = new XElement(GroupGuIdField, GenericGroup.GroupGuId);
                 ggrupNode.Add(new XAttribute("pIndex", groupPossitionIndex));
                 xElement.Add(ggrupNode);
             }
@@ -173,25 +185,26 @@
         protected DataSetsBaseObject(DataRow row) : base(row)
         {
             GeneralInit();
-            if (row.Table.Columns.Contains("Caption"))
-                Caption = row["Caption"].ToString();
-            if (row.Table.Columns.Contains("Description"))
-                Description = row["Description"].ToString();
-            if (row.Table.Columns.Contains("Visible"))
-                Showable = Convert.ToBoolean(row["Visible"].ToString());
-            if (row.Table.Columns.Contains("AllowCustomValues"))
-                AllowCustomValues = Convert.ToBoolean(row["AllowCustomValues"].ToString());
-            if (row.Table.Columns.Contains("AllowCustomDropDownValues"))
-                AllowCustomDropDownValues = Convert.ToBoolean(row["AllowCustomDropDownValues"].ToString());
+            string cell;
+            if (TryGetCell(row, CaptionField, out cell))
+                Caption = cell;
+            if (TryGetCell(row, DescriptionField, out cell))
+                Description = cell;
+            if (TryGetCell(row, VisibleField, out cell))
+                Showable = Convert.ToBoolean(cell);
+            if (TryGetCell(row, AllowCustomValuesField, out cell))
+                AllowCustomValues = Convert.ToBoolean(cell);
+            if (TryGetCell(row, AllowCustomDropDownValuesField, out cell))
+                AllowCustomDropDownValues = Convert.ToBoolean(cell);
             
-            if (row.Table.Columns.Contains("groupGuId"))
-                this.groupGuIdCode = row["groupGuId"].ToString();
+            if (TryGetCell(row, "groupGuId", out cell))
+                this.groupGuIdCode = cell;
             
-            if (row.Table.Columns.Contains("ObsoleteFromVersion") && !string.IsNullOrEmpty(row["ObsoleteFromVersion"].ToString()))
-                ObsoleteFromVersion = row["ObsoleteFromVersion"].ToString();
-
-            if (row.Table.Columns.Contains("InRegionMask"))
-                InRegions = IntLayer.DbRegions.GetRegionsFromStringLine(row["InRegionMask"].ToString());
+            if (TryGetCell(row, ObsoleteFromVersionField, out cell) && !string.IsNullOrEmpty(cell))
+                ObsoleteFromVersion = cell;
+
+            if (TryGetCell(row, "InRegionMask", out cell))
+                InRegions = IntLayer.DbRegions.GetRegionsFromStringLine(cell);
         }
 
         /// <summary>
@@ -203,6 +216,38 @@
         {
             Childs = new List<T>();
             InRegions = new DataBaseRegions();
+        }
+
+        /// <summary>
+        /// Gives the named child element; false when it is missing or empty.
+        /// </summary>
+        private static bool TryGetFilledElement(XElement xElement, string name, out XElement element)
+        {
+            element = xElement.Element(name);
+            return !StringExtension.IsObjNullOrEmpty(element);
+        }
+
+        /// <summary>
+        /// Gives the text of the named cell; false only when the table has no such column. An
+        /// empty or DBNull cell gives true with an empty text.
+        /// </summary>
+        private static bool TryGetCell(DataRow row, string column, out string text)
+        {
+            text = null;
+            if (!row.Table.Columns.Contains(column))
+                return false;
+            text = row[column].ToString();
+            return true;
+        }
+
+        /// <summary>
+        /// Flags are written only when true; on reading, a missing element leaves the flag
+        /// false, so the round trip keeps the value.
+        /// </summary>
+        private static void AddFlag(XElement xElement, string name, bool value)
+        {
+            if (value)
+                xElement.Add(new XElement(name, value));
         }
 
         #endregion
